The wave tests only kill both enemies at once, so nothing shows that one kill leaves the wave open, or that the gap before the next wave is timed from the last kill rather than the first. Cover both, so a wave that ends early or too soon is caught.

The three-wave test for level one kills Zombie11 and Zombie12 in a single Do call. It then checks "Wave Completed!" and pins wave 2 between 4.8 and 5.1 s later. Because both kills land together, two faults would slip past it. One is a wave that completes after any single kill. The other is a countdown that starts at the first kill. In both cases the timings the test reads would look the same.

I want to sharpen this without loosening any existing check. In the existing test I split the kills. After Zombie11 alone, WaveText must not yet read "Wave Completed!". Then Zombie12 is killed and the old assertions follow unchanged. This catches a wave that ends on one kill, but not a countdown that starts too early, since the second kill still follows at once. For that I add a separate fact. In level one it kills Zombie11, waits 5.2 s and checks that Wave2 is still off and the completed text has not appeared. Under a countdown started by the first kill, wave 2 would already be on by then. After that it kills Zombie12 and reuses the 4.8 / 0.3 split the existing test uses. Wave2 must still be off 4.8 s after the second kill and on, with "Wave 2!", 0.3 s later.

The current code would show the difference like this. If the manager started the 4.8–5.1 s countdown on the first death, the new fact would see Wave2 active at 5.2 s and fail its first assertion. A wave that completed on one kill would fail the new NotEqual check in the existing test. Under correct behaviour, Wave2 stays off through 5.2 s, shows "Wave Completed!" right after the second kill, stays off at 4.8 s and is on at 5.1 s.

Edge cases: I don't assert what WaveText reads after one kill beyond it not being the completed text. The banner itself hides within 2 s, and the exact leftover text is not something the current tests pin down. I also leave objectiveCounter alone here. How it moves per kill in level one is probably covered by how the level-five test counts, but I'd rather not assume it. Comments change to match the split.

@@ -46,9 +46,11 @@
     public void ThreeWavesCompleteLevelOneAndTheRateUsPanelLeadsToTheCompletePanel()
     {
         WaveOne(1);
-        // Killing both wave-one enemies shows the completed text. Wave 2 starts between 4.8 and
-        // 5.1 s later.
-        Do("hit Zombie11 100", "hit Zombie12 100");
+        // One kill leaves the wave open. Killing the second wave-one enemy shows the completed
+        // text. Wave 2 starts between 4.8 and 5.1 s later.
+        Do("hit Zombie11 100");
+        Assert.NotEqual("Wave Completed!", Text("WaveText"));
+        Do("hit Zombie12 100");
         Assert.Equal("Wave Completed!", Text("WaveText"));
         Do("wait 4.8");
         Assert.False(On("Wave2"));
@@ -68,6 +70,25 @@
         // Closing the rate panel with true opens the completion panel and sets rateUsPanelShowed.
         Do("click LevelManager DisableRateUsPanal true");
         Assert.True(On("LevelCompletePanel") && GameConstants.rateUsPanelShowed);
+    }
+
+    [Fact]
+    public void WaveCountdownStartsFromTheLastKillNotTheFirst()
+    {
+        WaveOne(1);
+        // A single kill never completes the wave, however long the wait.
+        Do("hit Zombie11 100", "wait 5.2");
+        Assert.False(On("Wave2"));
+        Assert.NotEqual("Wave Completed!", Text("WaveText"));
+        // The 4.8 to 5.1 s countdown runs from the second kill, so wave 2 is still off 4.8 s
+        // after it.
+        Do("hit Zombie12 100");
+        Assert.Equal("Wave Completed!", Text("WaveText"));
+        Do("wait 4.8");
+        Assert.False(On("Wave2"));
+        Do("wait 0.3");
+        Assert.True(On("Wave2"));
+        Assert.Equal("Wave 2!", Text("WaveText"));
     }
 
     [Fact]
